When a UI step times out, the error gives only the bare texts of the open forms' controls. A failed run therefore doesn't show which control is which, or whether a button was greyed out or hidden. The timeout message should identify each form and control and show that state, so the stuck step can be understood.

Once the 30-second deadline has passed, the tick handler builds a TimeoutException message from every open form: the form's Text, a colon, then the Text of each descendant joined with bars. That is the only record a failed test leaves of what was on screen, and it omits what the author of a step needs. Steps probably look controls up by name and forms by type, and neither appears. A step that keeps returning false is often waiting for something to become enabled or visible, and that is missing too.

Take a form of type OpenDialog titled Open, holding an unnamed Label with the text Name, an empty text box called nameBox and a disabled button called okButton with the text OK. The present message lists it as Open: Name||OK. The text box is just a gap between two bars, and the button looks ready to click. With the new description the same form reads OpenDialog "Open": Label "Name"|nameBox ""|okButton "OK" disabled, which points straight at the cause.

I put the description in one private helper used for both forms and controls, so the two halves of the entry read alike. A form is always given by its type. A control is given by its Name, falling back to its type when the Name is empty, which is likely for labels built in code. Enabled and Visible take the parents into account, so a button inside a disabled panel is marked disabled as well. That is what I want, because it is the state a step would meet. Making Descendants yield strings would be the wrong place, since it is public and returns controls that tests may use directly.

Only the wording of the open-forms part changes; the deadline and the UI step prefix stay. Any test that compares the whole message would notice, which still has to be checked, though it seems unlikely. A test should pin down a named disabled button, an unnamed label and a hidden control in the message of a timed-out run. The comment above the deadline check also has to say what the error now lists.

@@ -123,10 +123,11 @@
                 timer.Tick += (s, e) =>
                 {
                     // Past the 30-second deadline, the error lists every open form with its
-                    // controls' texts, and the modal forms are closed so that the job can return.
+                    // controls (their names, texts and whether they are disabled or hidden), and
+                    // the modal forms are closed so that the job can return.
                     if (DateTime.UtcNow > deadline)
                     {
-                        var open = Application.OpenForms.Cast<Form>().Select(f => f.Text + ": " + string.Join("|", Descendants(f).Select(c => c.Text)));
+                        var open = Application.OpenForms.Cast<Form>().Select(f => Describe(f) + ": " + string.Join("|", Descendants(f).Select(c => Describe(c))));
                         // The first error is kept, so later ticks or a job exception do not
                         // replace it.
                         error = error ?? new TimeoutException($"UI step {next} was not done; open: {string.Join(" / ", open)}");
@@ -200,4 +201,17 @@
     /// Yields every nested control depth-first, each parent before its children.
     /// </summary>
     public static IEnumerable<Control> Descendants(Control control) => control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+
+    /// <summary>
+    /// Describes a form or control for the timeout error the way steps look for it: a form by its
+    /// type, a control by its name (or its type if it has none), then its text in quotes and
+    /// whether it is disabled or hidden, e.g. okButton "OK" disabled.
+    /// </summary>
+    private static string Describe(Control control)
+    {
+        // Enabled and Visible are also false when a parent is disabled or hidden.
+        var state = (control.Enabled ? "" : " disabled") + (control.Visible ? "" : " hidden");
+        var id = control is Form || control.Name.Length == 0 ? control.GetType().Name : control.Name;
+        return id + " \"" + control.Text + "\"" + state;
+    }
 }
